Placing the pieces of the form panel takes the same parent, anchor, pivot, position and size steps, spelled out separately for the strip, each card, each trophy icon and the labels. The title and the key number are also laid out against the bottom of their parent first and then corrected afterwards, so the position in their creation call cannot be read on its own. Each piece's placement should be stated once, in one place, so that the layout is easier to adjust safely. The panel must look and behave exactly as it does now.

Building the strip is mostly layout work, and the same recipe appears four times: for the root, for each card, for each icon and inside the Text helper. Each time a RectTransform gets its parent with SetParent(..., false), then anchorMin and anchorMax set to one common point, then a pivot, an anchoredPosition and a sizeDelta. Only the values differ, but they are scattered among property assignments, so comparing two pieces means reading ten statements to find the two or three numbers that matter.

The labels are the more awkward part. Text always anchors and pivots at the bottom centre, (0.5, 0). That suits Name and Note, which sit 24 and 6 units above the card's bottom, but not the title or the key. Build therefore calls Text for those two and afterwards overwrites anchorMin, anchorMax and pivot through label.rectTransform. The comment on Text has to warn about this, which is a sign that the parameter list lacks something the callers need.

The key shows the trap well. Its call passes the position (6, -2). Read against the helper's own anchor, that means 6 units right of the bottom centre and 2 units below the card. Only the following two statements turn it into what is wanted: 6 units in from the left edge and 2 units down from the top, with anchor and pivot both at (0, 1). Anyone who changes the position without noticing the correction will reason from the wrong corner.

I want one small method, Place, that takes the rect, its parent, an anchor, a pivot, a position and a size and applies them in the order used today. Text then gets an anchor argument and passes it as both anchor and pivot, because all four labels end up with those two equal: the title at (0.5, 1), the key at (0, 1), Name and Note at (0.5, 0). The re-anchoring after the calls has no purpose left, and the comment on Text has to describe the new rule.

Anchor and pivot stay separate arguments in Place, because the cards need them to differ. A card is anchored at the parent's top left, (0, 1), but pivots on its own top centre, (0.5, 1), which is why its centre falls at CellWidth * (n + 0.5f). Folding the two into one value would shift every card by half its width. Labels have no such case, so a second argument on Text would only be repeated at each call.

Another route is a helper that also creates the GameObject and attaches its component. I am leaving that alone. The root has only a RectTransform, cards and icons carry an Image, and labels carry a TextMeshProUGUI, so such a helper would need a type parameter or a list of component types, plus a special case for the root. The creation statements are already one line each. The repetition worth removing is the placement, and keeping creation as it is also leaves the order in which components come into being untouched.

Three anchor points recur, so I give them local names in Build: top, topLeft and bottom. The panel width, CellWidth * BeastForm.Specs.Length, is also computed twice, once for the root and once for the title, and the two have to agree for the title to be centred over the full strip. A single local covers both. These stay locals because Build is the method that lays the strip out, and Text and Place simply receive the values.

Checking with numbers: for four forms the title today gets position (0, 0) and size (368, 26) with a bottom-centre anchor, and is then moved to (0.5, 1). With the new call it gets (0.5, 1) from the start, with the same position and size. Assigning anchors or pivot from script does not rewrite anchoredPosition or sizeDelta in Unity, so both routes end in the same rect. The second card, n = 1, has anchor (0, 1), pivot (0.5, 1), position (138, -30) and width 84 before and after.

Nothing outside should notice. The rest of the program uses the panel through IsOpen, Show, Close, Tick and Choose, and none of those changes. Text is private, so its new argument concerns only the four label calls, and all of them have to pass it. Putting the anchor just before the position keeps the two together; since both are Vector2, swapping them would still compile, so those calls deserve a careful look.

A test, if one is practical inside a running Unity player, should build the panel and pin the final anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta of the root, the title, one card, its icon and its three labels. The key and the card are the most useful: the key because its anchor used to be corrected late, the card because its anchor and pivot differ. Failing that, a look at the strip in game shows whether the title, the key numbers and the card spacing have stayed put.

@@ -186,20 +186,18 @@
 
         var go = new GameObject("QUAVETO_BeastSkinPanel", typeof(RectTransform));
         _root = (RectTransform)go.transform;
-        _root.SetParent(hud.m_rootObject.transform, false);
-        _root.anchorMin = _root.anchorMax = new Vector2(0.5f, 1f);
-        _root.pivot = new Vector2(0.5f, 1f);
-        _root.anchoredPosition = new Vector2(0f, -110f);
+        var top     = new Vector2(0.5f, 1f);
+        var topLeft = new Vector2(0f, 1f);
+        var bottom  = new Vector2(0.5f, 0f);
         // The panel is one cell wide per form, for example 4 forms give 368 units.
-        _root.sizeDelta = new Vector2(CellWidth * BeastForm.Specs.Length, 142f);
+        float width = CellWidth * BeastForm.Specs.Length;
+        Place(_root, hud.m_rootObject.transform, top, top, new Vector2(0f, -110f), new Vector2(width, 142f));
 
         // Borrows the font and material of an existing HUD label so the text matches; if it is
         // null, Text keeps the default font.
         TMP_Text font = hud.m_gpName;
-        _title = Text(_root, "Title", font, 18f, new Vector2(0f, 0f),
-            new Vector2(CellWidth * BeastForm.Specs.Length, 26f), TextAlignmentOptions.Center);
-        _title.rectTransform.anchorMin = _title.rectTransform.anchorMax = new Vector2(0.5f, 1f);
-        _title.rectTransform.pivot = new Vector2(0.5f, 1f);
+        _title = Text(_root, "Title", font, 18f, top, new Vector2(0f, 0f),
+            new Vector2(width, 26f), TextAlignmentOptions.Center);
         _title.color = new Color(1f, 0.86f, 0.6f, 1f);
 
         _cells = new Cell[BeastForm.Specs.Length];
@@ -208,14 +206,11 @@
         {
             var card = new GameObject("Form" + (n + 1), typeof(RectTransform), typeof(Image));
             RectTransform box = (RectTransform)card.transform;
-            box.SetParent(_root, false);
-            box.anchorMin = box.anchorMax = new Vector2(0f, 1f);
-            box.pivot = new Vector2(0.5f, 1f);
             // Card centres sit at CellWidth times (n + 0.5) from the left edge, 46 and 138 for the
             // first two. Each card is 8 units narrower than its slot to leave a gap, and sits 30
             // units down, below the title.
-            box.anchoredPosition = new Vector2(CellWidth * (n + 0.5f), -30f);
-            box.sizeDelta = new Vector2(CellWidth - 8f, CellHeight);
+            Place(box, _root, topLeft, top, new Vector2(CellWidth * (n + 0.5f), -30f),
+                new Vector2(CellWidth - 8f, CellHeight));
 
             var cell = new Cell { Back = card.GetComponent<Image>() };
             // Turning raycasts off keeps the panel from catching pointer input.
@@ -223,24 +218,18 @@
 
             var icon = new GameObject("Icon", typeof(RectTransform), typeof(Image));
             RectTransform art = (RectTransform)icon.transform;
-            art.SetParent(box, false);
-            art.anchorMin = art.anchorMax = new Vector2(0.5f, 1f);
-            art.pivot = new Vector2(0.5f, 1f);
-            art.anchoredPosition = new Vector2(0f, -8f);
-            art.sizeDelta = new Vector2(56f, 56f);
+            Place(art, box, top, top, new Vector2(0f, -8f), new Vector2(56f, 56f));
             cell.Icon = icon.GetComponent<Image>();
             cell.Icon.raycastTarget = false;
             cell.Icon.preserveAspect = true;
 
-            cell.Key = Text(box, "Key", font, 18f, new Vector2(6f, -2f),
+            cell.Key = Text(box, "Key", font, 18f, topLeft, new Vector2(6f, -2f),
                 new Vector2(24f, 24f), TextAlignmentOptions.TopLeft);
-            cell.Key.rectTransform.anchorMin = cell.Key.rectTransform.anchorMax = new Vector2(0f, 1f);
-            cell.Key.rectTransform.pivot = new Vector2(0f, 1f);
             cell.Key.color = new Color(1f, 0.8f, 0.45f, 1f);
 
-            cell.Name = Text(box, "Name", font, 14f, new Vector2(0f, 24f),
+            cell.Name = Text(box, "Name", font, 14f, bottom, new Vector2(0f, 24f),
                 new Vector2(82f, 20f), TextAlignmentOptions.Center);
-            cell.Note = Text(box, "Note", font, 12f, new Vector2(0f, 6f),
+            cell.Note = Text(box, "Note", font, 12f, bottom, new Vector2(0f, 6f),
                 new Vector2(82f, 18f), TextAlignmentOptions.Center);
             _cells[n] = cell;
         }
@@ -251,20 +240,28 @@
     }
 
     /// <summary>
-    /// Labels are anchored at the parent's bottom centre, so position offsets from there unless the
-    /// caller re-anchors, as the title and key do. Name and Note therefore sit 24 and 6 units above
-    /// the card's bottom.
+    /// Puts rect under parent with a fixed size. Position is the offset of rect's pivot from the
+    /// anchor point on the parent; cards are the one case where anchor and pivot differ.
+    /// </summary>
+    static void Place(RectTransform rect, Transform parent, Vector2 anchor, Vector2 pivot,
+                      Vector2 position, Vector2 size)
+    {
+        rect.SetParent(parent, false);
+        rect.anchorMin = rect.anchorMax = anchor;
+        rect.pivot = pivot;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// A label's anchor is also its pivot, so position offsets from that point of the parent. Name
+    /// and Note use the bottom centre and therefore sit 24 and 6 units above the card's bottom.
     /// </summary>
     static TMP_Text Text(RectTransform parent, string name, TMP_Text font, float size,
-                           Vector2 position, Vector2 box, TextAlignmentOptions align)
+                           Vector2 anchor, Vector2 position, Vector2 box, TextAlignmentOptions align)
     {
         var go = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI));
-        RectTransform rect = (RectTransform)go.transform;
-        rect.SetParent(parent, false);
-        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
-        rect.pivot = new Vector2(0.5f, 0f);
-        rect.anchoredPosition = position;
-        rect.sizeDelta = box;
+        Place((RectTransform)go.transform, parent, anchor, anchor, position, box);
 
         var label = go.GetComponent<TextMeshProUGUI>();
         if (font != null)
